Firmware packages get lost when two of them share a file name. The latest files of different devices are all saved into one temporary folder, and archive contents are unpacked into that same folder, so a later file silently replaces an earlier one. The replaced package is never imported, yet the run can still report success.

Every distinct package must reach the import function under its own file name, even when names coincide across downloads, archives or folders inside one archive. Byte-identical copies with the same name should still be imported only once.

The trouble is in how the temporary folder is used. DownloadFiles passes the same downloadFolder to DownloadFile for every node, and DownloadFile builds the target from that folder and the last segment of the URI path. The device and version folders in the address play no part in the name, so two nodes that differ only in those folders end up at one savePath.

ExtractPackages has the same weakness once more. It lists the zip files at the top of the folder and writes each matching entry to Path.Combine(downloadFolder, entry.Name) with overwriting switched on. The comment above it says so openly: entries with the same name, from any archive, overwrite one another. An extracted entry can also replace a .dfp that was downloaded directly.

Take two nodes whose addresses end in 180/latest_version/package.zip and 090/latest_version/package.zip. Today both are saved as package.zip in the download folder, the second over the first. ExtractPackages then finds one archive, and whatever was in the first one is gone. Nothing throws, progress advances for both downloads, and the import step never learns that a package is missing.

A second example is one archive holding a/main.dfp and b/main.dfp with different content. Both entries have the Name main.dfp, so the second extraction overwrites the first, and GetAllDfpFiles returns a single path. The debug log even shows two "Extracting" lines, which makes the loss harder to notice.

The remedy I prefer is to give each file a folder of its own. DownloadFiles counts its nodes and creates a numbered folder for each, and ExtractPackages creates a numbered folder per extracted entry next to the archive it came from. In the first example the archives land in 0/package.zip and 1/package.zip, and their contents go to 0/0 and 1/0. In the second, with the archive in 0, the entries become 0/0/main.dfp and 0/1/main.dfp.

I considered making the file names unique instead, for example by prefixing a number. That would be a smaller change, but the import function receives the full path and may well read something from the file name, or show it to a user. I can't rule that out, so the bare name stays exactly as it is and only the folder in front of it differs.

Recreating the archive's own folder structure is the other obvious route. It would separate a/main.dfp from b/main.dfp, but it brings entry paths of arbitrary length and shape into the temporary folder for no gain, since nothing here needs the structure. A counter is shorter, and it also copes with an archive that contains the very same entry path twice.

The numbered folders cannot clash with files. Each download folder holds exactly one downloaded file, and the entry folders beside an archive have plain digits as names, whereas the archive was found by the *.zip pattern and therefore has an extension. The counter for entries starts at zero for every archive, which is safe because every archive sits in a different folder. I put the folder creation in one small helper, because both steps need it.

With files no longer at the top level, both searches have to go into subfolders. ExtractPackages and GetAllDfpFiles therefore use SearchOption.AllDirectories. The list of archives is still complete before the first extraction begins, as Directory.GetFiles returns an array, so an extracted entry that happens to be called something.dfp.zip is not opened as a further archive, just as it isn't today.

Keeping every file has a side effect I have to deal with. If two devices ship the same common package, the overwriting currently collapses the copies into one, and the import function is called once. With separate folders it would be called twice. The import step probably copes with a duplicate, but that rests on how the supplied function reports one, and I don't want a run that succeeds today to depend on it. So GetAllDfpFiles skips a file when one with the same name and the same bytes is already in the list.

The comparison asks for the name first, then the length, then the bytes. The name matters because identical content under two different names gives two imports today, and that should remain so. The length check settles most real differences without reading anything. The byte loop reads both streams through FileStream's own buffer, so a large package is never held in memory whole. A hash would read both files completely even when the first byte differs, and it would need more code.

Order deserves a thought as well. A recursive listing goes folder by folder, so the numbering would start to decide which package is imported first. Today the listing comes from a single folder and probably arrives sorted by name, although Directory.GetFiles does not promise that. Sorting by file name, ignoring case, keeps the result close to what callers are used to. Among different files with an equal name no order exists today, since only one survives.

What a caller will notice is that the import function may be called more often, with paths that contain the numbered folders. A package that used to vanish can now also be rejected, and then the run probably ends as failed where it used to look successful. That is the honest outcome. Download progress does not move, since the increment per node and the final report of 50 are untouched.

A test should pin down four cases: two downloads with the same archive name and different packages, one archive with equal entry names in two folders, a direct .dfp that shares its name with a different extracted one, and identical copies under one name. The first three must yield two calls each, with the original file names at the end of the paths, and the last must yield one. A fifth case, identical bytes under two names, should still give two calls. The download step uses WebClient directly, so such a test needs a small local HTTP server, or has to exercise the extraction and listing steps against a prepared folder.

@@ -3,8 +3,10 @@
  * caller-supplied import function. ImportFirmwarePackageAsync drives a fixed sequence. It reads
  * the API token, walks the repository tree from the configured URL, and keeps only files under the
  * listed "latest_version" paths. It then downloads them into a fresh GUID-named subfolder, unpacks
- * .dfp entries from any .zip files, and imports every .dfp found there. The token is kept in a
- * field between steps, so the traversal and download helpers depend on it being set first.
+ * .dfp entries from any .zip files, and imports every distinct .dfp found there. Each downloaded
+ * file and each unpacked entry gets a numbered folder of its own, so files that share a name do not
+ * replace one another. The token is kept in a field between steps, so the traversal and download
+ * helpers depend on it being set first.
  * Progress runs from 0 to 50 while downloading and from 50 to 100 while importing.
  */
 using Newtonsoft.Json;
@@ -172,10 +174,63 @@
 
         private List<string> GetAllDfpFiles(string downloadFolder)
         {
-            // This lists only the top level of the folder, where downloaded and extracted .dfp
-            // files both land.
-            return Directory.GetFiles(downloadFolder, "*.dfp")
-                   .ToList();
+            // Downloaded and extracted .dfp files lie in numbered subfolders, so the whole tree is
+            // searched. Sorting by file name keeps the folder numbers from deciding the order.
+            var candidates = Directory.GetFiles(downloadFolder, "*.dfp", SearchOption.AllDirectories)
+                   .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase);
+            var packages = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                // The same package can be published for several devices. One copy is enough, but
+                // files that share only their name are all kept.
+                if (!packages.Any(p => IsSamePackageFile(p, candidate)))
+                {
+                    packages.Add(candidate);
+                }
+            }
+            return packages;
+        }
+
+        // True only if both files have the same name, ignoring case, and the same bytes.
+        private static bool IsSamePackageFile(string firstPath, string secondPath)
+        {
+            if (!string.Equals(Path.GetFileName(firstPath), Path.GetFileName(secondPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            using (var first = File.OpenRead(firstPath))
+            {
+                using (var second = File.OpenRead(secondPath))
+                {
+                    if (first.Length != second.Length)
+                    {
+                        return false;
+                    }
+
+                    int value;
+                    do
+                    {
+                        value = first.ReadByte();
+                        if (value != second.ReadByte())
+                        {
+                            return false;
+                        }
+                    }
+                    // ReadByte returns -1 at the end of the file.
+                    while (value != -1);
+                    return true;
+                }
+            }
+        }
+
+        // Creates a folder meant for one single file. The file can then keep its own name, whatever
+        // the other files are called.
+        private string CreateNumberedFolder(string parentFolder, int number)
+        {
+            var folder = Path.Combine(parentFolder, number.ToString());
+            CreateTemporaryFolder(folder);
+            return folder;
         }
 
         private void CreateTemporaryFolder(string folder)
@@ -208,11 +263,16 @@
             // Download fills the lower half of the progress range. For example, with 4 files the
             // reports are 12, 25, 37 and 50. With none, only the final 50 is reported.
             double increment = 50D / nodes.Count;
+            var fileNumber = 0;
             foreach (var node in nodes)
             {
                 ct.ThrowIfCancellationRequested();
 
-                DownloadFile(node.DownloadUri, downloadFolder);
+                // Files of different devices may have the same name, so each one is saved into its
+                // own folder: "0", "1" and so on.
+                var fileFolder = CreateNumberedFolder(downloadFolder, fileNumber);
+                DownloadFile(node.DownloadUri, fileFolder);
+                fileNumber++;
                 val += increment;
                 progress.Report((int)val);
             }
@@ -222,11 +282,15 @@
 
         private void ExtractPackages(string downloadFolder, CancellationToken ct = new CancellationToken())
         {
-            // Each matching entry is written flat into the download folder under its bare entry
-            // name. Entries with the same name, from any archive, overwrite one another.
-            Directory.GetFiles(downloadFolder, "*.zip").ToList()
+            // Each matching entry is written under its bare entry name into a numbered folder next
+            // to its archive. For example, the first two matches of "3/b.zip" go to "3/0" and
+            // "3/1". Every archive lies in a folder of its own, so the numbers can start at 0 for
+            // each of them and entries with the same name never meet.
+            Directory.GetFiles(downloadFolder, "*.zip", SearchOption.AllDirectories).ToList()
                 .ForEach(zipFile =>
                 {
+                    var archiveFolder = Path.GetDirectoryName(zipFile);
+                    var entryNumber = 0;
                     using (ZipArchive archive = ZipFile.Open(zipFile, ZipArchiveMode.Read))
                     {
                         archive.Entries.ForEach(entry =>
@@ -236,7 +300,9 @@
                             // qualifies, not just as the extension.
                             if (entry.FullName.Contains(".dfp"))
                             {
-                                entry.ExtractToFile(Path.Combine(downloadFolder, entry.Name), true);
+                                var entryFolder = CreateNumberedFolder(archiveFolder, entryNumber);
+                                entry.ExtractToFile(Path.Combine(entryFolder, entry.Name), true);
+                                entryNumber++;
                                 this.LogDebug("Extracting: " + entry.FullName);
                             }
                         });
@@ -244,11 +310,12 @@
                 });
         }
 
-        private void DownloadFile(string url, string downloadFolder)
+        private void DownloadFile(string url, string fileFolder)
         {
             Uri uri = new Uri(url);
             // The name is the last segment of the URI path, with any '%' left in it replaced by a
-            // space.
+            // space. It says nothing about the folders above it and is not unique, so the caller
+            // passes a folder that holds no other download.
             string filename = Path.GetFileName(uri.LocalPath)
                 .Replace("%", " ");
             using (WebClient client = new WebClient())
@@ -260,7 +327,7 @@
                     client.Headers.Add("X-JFrog-Art-Api", _token);
                 }
 
-                string savePath = Path.Combine(downloadFolder, filename);
+                string savePath = Path.Combine(fileFolder, filename);
                 client.DownloadFile(uri, savePath);
                 this.LogDebug("Downloaded: " + filename);
             }
